In the double and pointer stack values, Divide, Add, ConvertTo and AddPointers each write out the same small decisions by hand: whether an operand is read as unsigned first, whether a narrowing goes through uint, and whether a sum is checked. The copies even test their conditions in opposite directions, so it is hard to see that they agree, and easy to change one and miss another. Please restructure this arithmetic so each rule is stated once. Every result, every OverflowException, and the existing public signatures must stay exactly as they are.

The arithmetic here is correct as far as I can tell, but it is expensive to verify. Divide declares a dividend, picks either left or left.ToUnsigned() depending on the unsigned flag, converts it to double, and then does the whole thing again for the divisor. The second copy tests !unsigned where the first tests unsigned, so the branches sit in the opposite order. A reader has to check by eye that the two sides follow the same rule.

Add repeats that pattern once more with first and second. That makes four spellings of one decision: if the operation is unsigned, take the operand through ToUnsigned, then read it as a double. Nothing about that decision depends on which side the operand is on or on whether the result is a quotient or a sum. It deserves one private static method that takes an operand and the flag and returns the double.

With that method, Divide is two reads and a division, and Add is two reads and an addition. I keep the order of calls: the left operand is converted and read completely before the right one is touched, exactly as now. That matters if an operand's conversion throws, because the left failure still comes first. The summary on Add says it uses the same optional ToUnsigned step as Divide, and this becomes true by construction.

ConvertTo has a related duplicate in its SByte and Int16 cases. When unsigned is clear, each casts the double directly to the narrow type in a checked context. When it is set, each first casts to uint, checked, and then casts that uint to the narrow type, also checked. The two cases differ only in the final type, yet each carries its own result variable, its own branch and its own intermediate.

I considered a helper per target type, but that only moves the branches. What the two cases share is the value they narrow from, so the helper should supply that value as a double. With unsigned set it returns the checked uint result widened back to double, and otherwise it returns the field untouched. The case then performs a single checked cast to sbyte or short.

The step that needs justifying is the trip through double. A uint has 32 bits and a double represents every integer of that size exactly, so nothing is rounded on the way back. The fraction is already gone after the uint cast, so the last cast sees the same whole number it sees today. The helper must return double and not float, since float could not hold every uint.

Take 200.0 with an sbyte target and unsigned set. Today it becomes 200u, and the checked cast to sbyte throws OverflowException. Afterwards the helper returns 200.0 and the checked cast from double throws the same exception. For 5.0 both give 5. For -1.0 both throw at the uint step, before any sbyte cast runs. With unsigned clear, -1.0 goes straight to the sbyte cast and gives -1 in both forms.

Fractions deserve a thought as well. With a short target and unsigned set, 3.9 is cut to 3u today and then becomes the short 3; afterwards it travels as 3.0 and still becomes 3. A value such as -0.5 is cut toward zero at the uint step, so it yields 0 and does not throw. The present comment in the Int16 case says that a negative value throws, which is slightly too broad, so I word it as -1 or below.

AddPointers holds the largest share of the noise. Each of its four combinations, signed or unsigned at 32 or 64 bits, contains a full if and else whose only purpose is to choose between first + second and checked(first + second). The interesting parts, such as which reads the operands use and how an unsigned sum is reinterpreted, are buried among those blocks. Four small overloads, for int, uint, long and ulong, can take the two numbers and the checkOverflow flag and settle that choice.

I did think about collapsing further, for example doing all the work in 64 bits and narrowing afterwards. That would change where an overflow is detected and would need its own range checks for the 32-bit arm. I also do not want to drop the unsigned path on the grounds that unchecked sums share the same bits, because the operands are read through different members, ToUInt32 against ToInt322, and whether those agree for every kind still has to be checked. Keeping four operand types keeps each checked addition at its own width.

The documented unsigned example is a good one to follow through. For 0xFFFFFFF0 and 0x20 with checkOverflow false, the uint addition wraps to 0x10 today, and the uint overload performs the same addition and gives 0x10. With checkOverflow true, both forms throw OverflowException. The signed neighbour has its own limit: int.MaxValue plus 1 throws when checked. Because the locals are already typed as int, uint, long or ulong, overload resolution picks the exact match and no operand is silently widened.

The overloads use a conditional expression, so that the four stand side by side with only the types differing and a mismatch is obvious. The unchecked branch stays a plain addition, as it is now, so I do not alter how the surrounding compilation context treats it. The reinterpretation of the unsigned sum after the addition stays where it is, along with the comments that explain it. The final boxing and the new PointerAccessor are likewise untouched.

One comment outside the arithmetic needs care. The opening description says the static helpers take two operands and return a new StackValue. The new private helpers return plain numbers, so I narrow that sentence to the public ones. I know that another part of the program builds an address from a difference, so subtraction probably has a similar shape, but I leave it alone; this work stands without it. Since these value classes probably continue in other places, the private names should be confirmed as free there when it is built.

A test should pin the behaviour that must not move. For ConvertTo, that means sbyte and short targets with unsigned both set and clear, using 5.0, 200.0, -1.0, 3.9, NaN and a value above the uint range. For Divide and Add, it should cover a zero divisor and both settings of the flag, with a negative integer on each side in turn so that a swapped or skipped conversion shows. For AddPointers, sums on either side of the limit with checkOverflow on and off are enough, at whichever width the test process uses.

@@ -3,9 +3,10 @@
  * general object, a pointer, and the small, boolean, character and unsigned integer kinds. Each
  * kind answers the shared StackValue members: the To... conversions, CopyValue, GetRawValue and
  * SetRawValue. Integer kinds widen to an IntValue, or a LongValue for the 64-bit unsigned kind,
- * through AsNumeric, so arithmetic can work at one width. The static helpers take two operands and
- * return a new StackValue without changing either operand. SetRawValue parses with Convert, which
- * throws when the input is out of range, while the integer narrowing casts drop high bits instead.
+ * through AsNumeric, so arithmetic can work at one width. The public static helpers take two
+ * operands and return a new StackValue without changing either operand. SetRawValue parses with
+ * Convert, which throws when the input is out of range, while the integer narrowing casts drop
+ * high bits instead.
  */
 using System;
 using System.Reflection;
@@ -20,26 +21,8 @@
         /// </summary>
         public static StackValue Divide(StackValue left, StackValue right, bool unsigned)
         {
-            StackValue dividend;
-            if (unsigned)
-            {
-                dividend = left.ToUnsigned();
-            }
-            else
-            {
-                dividend = left;
-            }
-            double numerator = dividend.ToDouble();
-            StackValue divisor;
-            if (!unsigned)
-            {
-                divisor = right;
-            }
-            else
-            {
-                divisor = right.ToUnsigned();
-            }
-            double denominator = divisor.ToDouble();
+            double numerator = OperandAsDouble(left, unsigned);
+            double denominator = OperandAsDouble(right, unsigned);
             return new DoubleValue(numerator / denominator);
         }
 
@@ -49,27 +32,22 @@
         /// </summary>
         public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
         {
-            StackValue first;
+            double augend = OperandAsDouble(left, unsigned);
+            double addend = OperandAsDouble(right, unsigned);
+            return new DoubleValue(augend + addend);
+        }
+
+        /// <summary>
+        /// Reads one operand of Divide or Add as a double. With unsigned set, the operand goes
+        /// through ToUnsigned first.
+        /// </summary>
+        private static double OperandAsDouble(StackValue operand, bool unsigned)
+        {
             if (unsigned)
             {
-                first = left.ToUnsigned();
-            }
-            else
-            {
-                first = left;
-            }
-            double augend = first.ToDouble();
-            StackValue second;
-            if (!unsigned)
-            {
-                second = right;
-            }
-            else
-            {
-                second = right.ToUnsigned();
-            }
-            double addend = second.ToDouble();
-            return new DoubleValue(augend + addend);
+                operand = operand.ToUnsigned();
+            }
+            return operand.ToDouble();
         }
 
         /// <summary>
@@ -112,38 +90,17 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
-                    sbyte sbyteResult;
-                    // With unsigned set, the value must first fit a uint and then fit an sbyte:
-                    // -1.0 throws at the uint step, 200.0 passes as 200u and then throws at the
-                    // sbyte step, and 5.0 gives 5.
-                    if (!unsigned)
-                    {
-                        sbyteResult = checked((sbyte)doubleValue);
-                    }
-                    else
-                    {
-                        uint unsignedValue = checked((uint)doubleValue);
-                        sbyteResult = checked((sbyte)unsignedValue);
-                    }
-                    return sbyteResult;
+                    // With unsigned set, NarrowingSource lets through only what fits a uint: -1.0
+                    // throws there, 200.0 passes and then throws at this cast, and 5.0 gives 5.
+                    return checked((sbyte)NarrowingSource(unsigned));
 
                 case TypeCode.Byte:
                     return checked((byte)doubleValue);
 
                 case TypeCode.Int16:
-                    short shortResult;
-                    // Follows the same two-step rule as SByte, so a negative value with unsigned
-                    // set throws even when it would fit a short.
-                    if (!unsigned)
-                    {
-                        shortResult = checked((short)doubleValue);
-                    }
-                    else
-                    {
-                        uint unsignedValue = checked((uint)doubleValue);
-                        shortResult = checked((short)unsignedValue);
-                    }
-                    return shortResult;
+                    // Follows the same two-step rule as SByte, so a value of -1 or below with
+                    // unsigned set throws even when it would fit a short.
+                    return checked((short)NarrowingSource(unsigned));
 
                 case TypeCode.UInt16:
                     return checked((ushort)doubleValue);
@@ -199,6 +156,20 @@
         public override short ToInt16()
         {
             return (short)doubleValue;
+        }
+
+        /// <summary>
+        /// Gives the value that ConvertTo narrows to sbyte or short. With unsigned set, the value
+        /// must fit a uint and loses its fraction here; a double holds every uint exactly, so the
+        /// return type rounds nothing. Otherwise the stored value is returned as it is.
+        /// </summary>
+        private double NarrowingSource(bool unsigned)
+        {
+            if (unsigned)
+            {
+                return checked((uint)doubleValue);
+            }
+            return doubleValue;
         }
 
         public DoubleValue(double value)
@@ -953,17 +924,9 @@
                 {
                     uint first = left.ToUInt32();
                     uint second = right.ToUInt32();
-                    uint unsignedSum;
                     // Unsigned 32-bit example: 0xFFFFFFF0 + 0x20 wraps to 0x10 when checkOverflow
                     // is false, and throws OverflowException when it is true.
-                    if (!checkOverflow)
-                    {
-                        unsignedSum = first + second;
-                    }
-                    else
-                    {
-                        unsignedSum = checked(first + second);
-                    }
+                    uint unsignedSum = SumOperands(first, second, checkOverflow);
                     // Reinterprets the unsigned sum as int so the IntPtr(int) constructor can take
                     // it. Outside a checked context, 0x80000000 becomes int.MinValue.
                     sum = (int)unsignedSum;
@@ -972,14 +935,7 @@
                 {
                     int first = left.ToInt322();
                     int second = right.ToInt322();
-                    if (!checkOverflow)
-                    {
-                        sum = first + second;
-                    }
-                    else
-                    {
-                        sum = checked(first + second);
-                    }
+                    sum = SumOperands(first, second, checkOverflow);
                 }
                 address = new IntPtr(sum);
             }
@@ -990,15 +946,7 @@
                 {
                     ulong first = left.ToUInt64();
                     ulong second = right.ToUInt64();
-                    ulong unsignedSum;
-                    if (!checkOverflow)
-                    {
-                        unsignedSum = first + second;
-                    }
-                    else
-                    {
-                        unsignedSum = checked(first + second);
-                    }
+                    ulong unsignedSum = SumOperands(first, second, checkOverflow);
                     // Reinterprets the ulong sum as long so IntPtr(long) can take it. On a 4-byte
                     // process the IntPtr(long) constructor throws OverflowException when the value
                     // does not fit 32 bits.
@@ -1008,14 +956,7 @@
                 {
                     long first = left.ToInt642();
                     long second = right.ToInt642();
-                    if (!checkOverflow)
-                    {
-                        sum = first + second;
-                    }
-                    else
-                    {
-                        sum = checked(first + second);
-                    }
+                    sum = SumOperands(first, second, checkOverflow);
                 }
                 address = new IntPtr(sum);
             }
@@ -1027,6 +968,30 @@
             return new PointerAccessor(boxedPointer, pointer.GetValueType());
         }
 
+        /// <summary>
+        /// The four SumOperands overloads add at the width and signedness of their arguments. With
+        /// checkOverflow set, a sum outside that type throws OverflowException.
+        /// </summary>
+        private static int SumOperands(int first, int second, bool checkOverflow)
+        {
+            return checkOverflow ? checked(first + second) : first + second;
+        }
+
+        private static uint SumOperands(uint first, uint second, bool checkOverflow)
+        {
+            return checkOverflow ? checked(first + second) : first + second;
+        }
+
+        private static long SumOperands(long first, long second, bool checkOverflow)
+        {
+            return checkOverflow ? checked(first + second) : first + second;
+        }
+
+        private static ulong SumOperands(ulong first, ulong second, bool checkOverflow)
+        {
+            return checkOverflow ? checked(first + second) : first + second;
+        }
+
         public override short ToInt16()
         {
             return inner.ToInt16();
